Automatic reconnect waits the same 8 seconds between attempts no matter how many attempts in a row have failed. If the tunnel cannot come back, for example because the network is up but the VPN server is unreachable, every network event or tunnel drop starts another full connect every 8 seconds. That floods the log and keeps the machine busy.

Repeated failures should back off. The wait should grow after each attempt that leaves the tunnel down, up to a configurable ceiling, and return to the short wait once the tunnel is up again or the user connects or disconnects by hand.

Today `TryReconnectAsync` sets `_cooldownUntil` to now plus 8 seconds before it raises `ReconnectRequested`, and nothing about that depends on history. The service has no memory of whether the previous attempt worked. After the handler finishes, the `finally` block only clears `_reconnecting`. Suppose the tunnel cannot come back, say because the server refuses or the route to it is broken. Then each new trigger can start a fresh attempt as soon as the 8 seconds have passed. On an unstable network, address-change events arrive often, so the real gap between failed connects is 8 seconds, indefinitely.

The service already calls `WireGuardHelper.IsTunnelRunning()` to decide whether to try at all. I can use that same check in the `finally` block to judge the attempt just made. If the tunnel is running, the failure counter goes back to zero. Otherwise it goes up by one. This keeps all judgement inside the service, and the owner's handler does not have to report success through some new channel. The main window's `PerformReconnectAsync` is probably fine without any change. Putting the check in `finally` also counts an attempt whose handler throws as a failure, which is what I want.

The cooldown then becomes 8 seconds shifted left by the failure count, so it goes 8, 16, 32, 64, and so on. A new public `MaxBackoff` property caps it and defaults to two minutes. With that default the fifth consecutive attempt would be 128 seconds and is cut to 120. I clamp the shift at 10 so a long series of failures cannot overflow the int. If someone sets `MaxBackoff` below 8 seconds, the floor stays at the base 8 seconds. That way the burst-collapsing purpose of the cooldown, which is what the existing comment describes, is never weakened. That comment becomes false as written, so I rewrite it to describe the growing cooldown.

A real success has to reset the counter, and so do events that mean the history no longer applies. `ResetAfterUserConnect` and `ResetAfterUserDisconnect` both start a fresh story, so both clear the counter. `OnConnectionLost` is the other case. The main window calls it only when `_wasConnected` was true, which means the tunnel had been up. Any failures before that are stale, so it also clears the counter and still sets its 3-second cooldown. Its comment about replacing a longer cooldown stays true. I extend it to mention the reset.

One edge case is an async handler that returns before the tunnel is fully up. The `finally` check would then see the tunnel down and count a failure, even though the connect is about to succeed. That mislabel costs little. `CanAttemptReconnect` refuses anyway while the tunnel runs, and the next real drop goes through `OnConnectionLost`, which resets the counter. So the worst outcome is one longer wait after a later genuine failure. I prefer that to polling or delaying inside the service.

Here is an example with the default cap and a server that is down. Today the attempts at t=0, then t=8, then t=16 all run, and each sets the cooldown to 8 seconds. With the new lines, the attempt at t=0 has zero failures and sets the cooldown to 8 seconds, then the counter becomes 1. The next attempt at t≥8 sets 16 seconds and the counter becomes 2. The one after that sets 32 seconds. Once the counter reaches 4, the computed 128 seconds is capped at 120. If the user then presses connect, `ResetAfterUserConnect` zeroes the counter and the next automatic attempt waits 8 seconds again.

The existing behaviour callers rely on stays intact. A first attempt still blocks for exactly 8 seconds, so the test that fires "обрыв" and then "сеть" back to back still sees only one reconnect. `OnConnectionLost` still makes `CanAttemptReconnect` return false immediately afterwards. No public member is renamed, and the log text is unchanged.

New tests should pin the sequence down. In the test environment the tunnel is probably reported as down, so two attempts spaced past the first cooldown should leave a longer block than 8 seconds. That is awkward with real time, so the test should at least check that `CanAttemptReconnect` stays false just after the second attempt. A `MaxBackoff` set below 8 seconds should still give 8 seconds. A call to `ResetAfterUserConnect` should bring the first-attempt cooldown back to the base value.

@@ -16,6 +16,12 @@
 {
     private DateTime _cooldownUntil = DateTime.MinValue;
     private bool _reconnecting;
+    private int _failedAttempts;
+
+    private const int BaseCooldownSeconds = 8;
+
+    /// <summary>Upper bound for the cooldown after repeated failed attempts.</summary>
+    public TimeSpan MaxBackoff { get; set; } = TimeSpan.FromMinutes(2);
 
     public bool WantConnected { get; set; }
     public bool IntentionalDisconnect { get; set; }
@@ -37,9 +43,16 @@
             return;
 
         _reconnecting = true;
-        // Each attempt blocks further attempts for 8 s, so a burst of network events collapses
-        // into one reconnect.
-        _cooldownUntil = DateTime.UtcNow.AddSeconds(8);
+        // Each attempt blocks further attempts for a cooldown, so a burst of network events collapses
+        // into one reconnect. The cooldown starts at 8 s and doubles after every attempt that leaves
+        // the tunnel down, capped at MaxBackoff but never below 8 s.
+        var cooldown = TimeSpan.FromSeconds(BaseCooldownSeconds << Math.Min(_failedAttempts, 10));
+        if (cooldown > MaxBackoff)
+        {
+            var floor = TimeSpan.FromSeconds(BaseCooldownSeconds);
+            cooldown = MaxBackoff > floor ? MaxBackoff : floor;
+        }
+        _cooldownUntil = DateTime.UtcNow.Add(cooldown);
         AppLog.Info($"Автопереподключение · {reason}");
 
         try
@@ -51,12 +64,15 @@
         finally
         {
             _reconnecting = false;
+            _failedAttempts = WireGuardHelper.IsTunnelRunning() ? 0 : _failedAttempts + 1;
         }
     }
 
     public void OnConnectionLost()
     {
         // Replaces any current cooldown, including a longer one left by a recent attempt.
+        // The tunnel was up before this loss, so earlier failures no longer count.
+        _failedAttempts = 0;
         _cooldownUntil = DateTime.UtcNow.AddSeconds(3);
     }
 
@@ -65,12 +81,14 @@
         WantConnected = false;
         IntentionalDisconnect = false;
         _reconnecting = false;
+        _failedAttempts = 0;
     }
 
     public void ResetAfterUserConnect()
     {
         WantConnected = true;
         IntentionalDisconnect = false;
+        _failedAttempts = 0;
     }
 
     public static void RegisterNetworkEvents(Action triggerReconnect)
